Stored defaults are only written per file, and at startup only when a file is absent, so nothing offers a player a fresh start. Let a game restart level progress in one step, optionally bringing the tips back too, without losing sound settings or the user record.

Each builder here writes one file, and as the header says, DataMgr.InitData calls the sound, level and tip builders only when the matching file is absent. Once a player has a level file and a tip file, startup just reads them back. Starting over therefore means either deleting files by hand or knowing which builders to call and which to leave alone. That second part is easy to get wrong: calling everything InitData calls, SoundcfgInit included, also overwrites the sound file with its defaults.

I want one method in this class, ProgressInit, that calls LevelcfgInit and, when asked, TipcfgInit. Reusing the builders keeps the starting values in one place, so a restart and a fresh install cannot drift apart. I could have it delete the files and let the next start rebuild them, but that needs file paths this class leaves to DataMgr.SaveCfg, and it delays the effect. The tips are a choice because someone replaying the levels has probably read them already. I make the flag a required argument so that each caller decides on purpose.

Take a tip.cfg where game24tip1 holds 1. Today the only builder that touches it is TipcfgInit, which puts it back to 0, and the level file needs its own separate call. With the new method, ProgressInit(false) rebuilds the level file and leaves that 1 alone, while ProgressInit(true) rebuilds both and the flag is 0 again. Neither call reaches the sound or user builder. The four existing builders keep their signatures, so the calls in DataMgr go on working as they do.

One edge needs stating in the comment: the builders create new objects and save them, so settings that were read earlier do not change by themselves. A caller has to read the files again, probably through DataMgr.InitData, which will find them present. The header should also mention the new entry point. A test should pin down that tip.cfg is untouched with false, reset with true, and that sound.cfg and user.txt are the same after either call.

@@ -3,7 +3,9 @@
  * folder through DataMgr.SaveCfg, keeping the last built object in a public field.
  * DataMgr.InitData calls the sound, level and tip builders only when the matching file is absent,
  * then reads that file back, so these values are what a fresh install starts with. Each builder
- * overwrites its file whenever it runs. One shared instance is created on first access.
+ * overwrites its file whenever it runs. ProgressInit rebuilds the level file and, on request, the
+ * tip file, so a player can start over while the sound and user files stay as they are.
+ * One shared instance is created on first access.
  */
 using UnityEngine;
 
@@ -144,6 +146,23 @@
         DataMgr.Instance.SaveCfg<Tipcfg>(tip, "tip.cfg");
     }
     #endregion
+
+    #region progress重新开始
+    /// <summary>
+    /// Puts the level file back to its starting values. Settings that were read before this call
+    /// do not change by themselves; the files have to be read again.
+    /// </summary>
+    /// <param name="withTips">true to reset the tip flags too, false to keep them.</param>
+    public void ProgressInit(bool withTips)
+    {
+        LevelcfgInit();
+
+        if (withTips)
+        {
+            TipcfgInit();
+        }
+    }
+    #endregion
 
 
 
